A shape's placement can be read but never put back. `Geometry.Transformation` hands out a copy of the affine and accepts nothing, so anything that moves a shape temporarily, such as an animation frame or an interactive drag, has to undo its moves by hand and gathers rounding error. Callers should be able to assign a whole placement, return to the starting one, set placements aside in nested order and go back to or forget them, and place a shape relative to one set aside without losing it. The bounding box must always match. Asking for a placement that was never set aside reports failure and changes nothing.

The `Transformation` property has only a getter, and that getter returns `new Affine(transformation)`. A caller can therefore take a faithful snapshot of where a shape stands, but has nowhere to hand it back. Every transform method starts from the shape's current placement, so the snapshot is good for reading and little else.

A small example shows the gap. Take a fresh shape, shift it by (10, 0, 0) and keep the value of `Transformation`. Now rotate the shape for one picture and try to return. Assigning the kept affine does not compile today. Passing it to `Transform` composes it with what is already there, so on an unrotated shape the offset becomes 20 along the first axis instead of 10. What remains is to apply the inverse rotation, which is exact on paper only.

That last route is the one I want to make unnecessary. A rotation and its inverse in floating point probably do not cancel to the last bit, and an animation that turns a shape a little per frame compounds the error for as long as it runs. Starting every frame from the same stored affine has no such accumulation, because the error of one frame is thrown away with that frame.

The first piece is a setter on `Transformation`. It stores `new Affine(value)`, which mirrors the getter: the caller's object and the shape's object stay separate in both directions, so a later change to the caller's affine cannot move the shape behind its back. It then assigns `localBox = GetLocalBox()`. The comment at the top of the file is explicit that the box has to be rebuilt after any change to the affine, and a setter that skipped this would leave box tests working on stale bounds.

With the setter in place, the rest can go through it. Resetting is an assignment of `new Affine()`, the same value the constructor gives a new shape. I describe it that way in the comment and do not lean on any other property of the default affine. Having a single path through which the new operations replace the placement also means there is a single place among them where the box could be forgotten.

A setter alone would already let callers keep their own snapshots, and I considered stopping there. The trouble is nesting: an animation step may move a shape that a surrounding editing tool has also moved temporarily, and each of them would need somewhere to keep its own affine per shape. Keeping the saved placements on the shape lets each party work with a plain integer. `SaveTransformation` returns the level it stored at, and `RestoreTransformation(level)` goes back to exactly that one.

For example, on a fresh shape the first save returns 0. After a shift, a second save returns 1, and the count is 2. Restoring level 0 brings back the unshifted placement and removes both entries, so the count is 0 again. If the inner party forgot its own restore, the outer one still lands where it expects. The form without an argument takes the newest entry, passing the count less one.

That last detail also settles the empty case. With nothing saved, the count less one is -1, which the level check refuses, so the call returns false and neither the affine nor the box is touched. I prefer a false return to an exception because this class already answers in that manner: `AddReference` gives -1 when it has no id to give. Levels that are negative or not below the count are handled alike in all three operations that take a level, through one small check.

I deliberately save only the affine and not the box. A box stored beside it would be quicker to restore, but it would be wrong if the shape's own dimensions changed between the save and the restore, which a subclass can probably allow. Rebuilding from `GetLocalBox` on restore uses the extents as they are at that moment. The price is one rebuild per restore, the same as for an ordinary transform.

Two further operations round this off. Sometimes a temporary move turns out to be the one to keep, so there has to be a way to forget the saved placements from a level upwards without moving the shape. The other is placing a shape relative to a saved placement while keeping that placement. `TransformSaved(0, motion)` copies the entry, applies the motion to the copy and assigns the result. Called with a turn of 10 degrees and then with one of 20, it leaves the shape at 20 from rest, not at 30, and the box is rebuilt once per call.

For storage I use a `List<Affine>` created in the constructor, which needs `System.Collections.Generic`. A stack would read well for plain push and pop, but going back to a given level means indexing into the middle and cutting off the tail, and a list does both directly. Creating it lazily would spare a small object per shape, at the cost of a null check in each method; I do not think that trade is worth it here.

`SizeOf` and `Copy` deserve a look because they describe what a shape consists of. `SizeOf` adds the affine, the box and 8, and conicoids, planes, spheres and others add their own fields to that figure, so it has to stay a fixed number. I leave the value alone and say in a comment that saved placements are not counted. `Copy` already leaves the target's id and group id alone. Saved placements belong to whoever saved them, so they stay where they are too, and the comment should state that a later restore on the target returns to the target's own placement.

Existing callers see no difference. Reading `Transformation` yields what it did, and the new members are additions. If the property is also declared by the `Transformation` base type, a public setter beside the getter does not conflict with a read-only declaration. One thing still to check is whether any subclass already uses one of the new names; that would produce a hiding warning and not a failure. Moving a shape while other threads trace it is probably no safer than it is now, and I do not try to change that.

Tests can use any simple concrete shape. They should pin down that assigning a placement updates `LocalBox` as well, and that altering the assigned affine afterwards does not move the shape. They should cover the nested case above with its levels 0 and 1, the false result with nothing saved and with a level equal to the count, and that failure leaves the placement as it was. Dropping should lower the count without moving anything. Repeated placement from level 0 should give the same result for the same motion however often it is called, with the count unchanged.

@@ -4,9 +4,12 @@
  * affine and then rebuilds the box through GetLocalBox. That method asks the subclass for its
  * local extents, pads them and maps them with the transformation. The box must be rebuilt after
  * any change to the affine, or box tests use stale bounds. An id field records which owner has
- * claimed the shape.
+ * claimed the shape. The transform methods all start from the current placement. To leave it
+ * behind, assign a whole affine, reset it, or save the placement first and restore it later.
+ * Saved placements are copies of the affine only; the box is always rebuilt, never saved.
  */
 using System;
+using System.Collections.Generic;
 using RTMath;
 
 namespace RayTracerData
@@ -18,6 +21,8 @@
         protected int id;
         protected int referencedTimes;
         protected int groupId;
+        // Placements set aside by SaveTransformation, oldest first. The index is the level.
+        protected List<Affine> savedTransformations;
 
         public Geometry()
         {
@@ -25,11 +30,18 @@
             localBox = new Box();
             id = -1;
             groupId = -1;
+            savedTransformations = new List<Affine>();
         }
 
         public Affine Transformation
         {
             get { return new Affine(transformation); }
+            set
+            {
+                // Stores a copy, as the getter returns one, so the caller's affine stays separate.
+                transformation = new Affine(value);
+                localBox = GetLocalBox();
+            }
         }
 
         public Box LocalBox
@@ -98,13 +110,15 @@
 
         public static int SizeOf()
         {
+            // A fixed figure that subclasses add to, so saved placements are not counted.
             return Affine.SizeOf() + Box.SizeOf() + 8;
         }
 
         public virtual int Copy(ref Geometry to)
         {
             // Copies only the transformation and the box into an existing target, leaving its id
-            // and groupId as they were. The return is SizeOf() less 8.
+            // and groupId as they were. Saved placements are not copied either, so a later restore
+            // on the target returns to the target's own. The return is SizeOf() less 8.
             to.transformation.Set(this.transformation);
             to.localBox.Set(this.localBox);
             return SizeOf() - 8;
@@ -273,6 +287,71 @@
         }
         
 
+        public void ResetTransformation()
+        {
+            // Back to the affine a new shape starts with. Saved placements are kept.
+            Transformation = new Affine();
+        }
+
+        public int SavedTransformationCount
+        {
+            get { return savedTransformations.Count; }
+        }
+
+        public int SaveTransformation()
+        {
+            // The return is the level of the saved placement: the first save gives 0, and a second
+            // one on top of it gives 1.
+            int level = savedTransformations.Count;
+            savedTransformations.Add(new Affine(transformation));
+            return level;
+        }
+
+        public bool RestoreTransformation()
+        {
+            // Restores the newest saved placement. With none saved the level is -1, which is
+            // refused below.
+            return RestoreTransformation(savedTransformations.Count - 1);
+        }
+
+        public bool RestoreTransformation(int level)
+        {
+            // Goes back to the placement saved at this level, then forgets it and all newer ones.
+            // An unknown level leaves the shape as is and gives false.
+            if (!IsSavedLevel(level))
+                return false;
+            // The setter rebuilds the box, so extents changed since the save are respected.
+            Transformation = savedTransformations[level];
+            return DropSavedTransformations(level);
+        }
+
+        public bool DropSavedTransformations(int level)
+        {
+            // Forgets the placement saved at this level and all newer ones without moving the
+            // shape. An unknown level forgets nothing and gives false.
+            if (!IsSavedLevel(level))
+                return false;
+            savedTransformations.RemoveRange(level, savedTransformations.Count - level);
+            return true;
+        }
+
+        public bool TransformSaved(int level, Affine by)
+        {
+            // Places the shape at the saved placement transformed by the given affine. The saved
+            // one is kept, so every animation frame can start from the same rest placement.
+            if (!IsSavedLevel(level))
+                return false;
+            Affine placed = new Affine(savedTransformations[level]);
+            placed.Transform(by);
+            Transformation = placed;
+            return true;
+        }
+
+        private bool IsSavedLevel(int level)
+        {
+            return level >= 0 && level < savedTransformations.Count;
+        }
+
         public virtual bool IsLocalboxHit(DifRay transformedRay, Vector inversedDirection)
         {
             // Accepts every ray unless a subclass overrides it.
